A login response can be turned into JSON, but not faithfully restored from it. Reading that JSON back into an AuthenticationResponse always yields a failed authentication, and both two-digit-year settings come back as zero, whatever the text said. Please provide a supported way to restore a response from its own JSON with those three values intact, rejecting any of them that cannot be read. Keys, value types and what plain deserialization returns must stay as they are. A negative year delta must always be written with an ordinary hyphen, as documented, whatever the server culture.

The response type is built to be written, and three of its values take a detour on the way out. IsAuthenticate, TwoDigitYearMax and TwoDigitYearMaxDelta are all marked JsonIgnore, and each has a companion string property that carries the JsonProperty name. The companions only have getters. Json.NET therefore writes them happily and, on the way back, finds a known key with nowhere to put the value, so it skips it without complaint.

The result is a quiet loss. Take a response with IsAuthenticate true, TwoDigitYearMax 2049 and TwoDigitYearMaxDelta -5. ToJson gives "isAuthenticate": "true", "twoDigitYearMax": "2049" and, under the invariant culture, "twoDigitYearMaxDelta": "-5". Calling ToObject on that object today produces an instance whose IsAuthenticate is false and whose two integers are 0. Nothing throws, and the instance looks like a failed login. The comment on the string flag even says the value is never read back, so this is a known property of the design rather than a slip.

That matters because the flag is the most important thing the response says. The authentication service sets authInfo.IsAuthenticate to true next to the access token and its expiry, so a restored copy can hold a token and still claim that nobody is authenticated. Any .NET code that receives this JSON, or a test that wants to compare a response before and after, has to know about the three keys and parse them by hand.

The obvious fix is to give the string companions setters. I decide against it. Setters would change what every plain deserialization of this type returns: code that gets false today from JsonConvert would start getting true. Whether such code exists still has to be checked, but I prefer not to alter its results as a side effect. Setters would also put public string assignment next to the typed properties, which gives two ways to set the same value.

Writing a real JSON boolean and real numbers would make the detour unnecessary, but it changes the wire format. The comments state that readers of the flag get text and that a zero year leaves no key, and clients probably depend on both. So the keys, the string form and the omission of zero stay.

What I want instead is an explicit counterpart to ToJson: a static FromJson that takes a JObject, the same type ToJson returns. It lets Json.NET fill everything it already can through ToObject and then reads the three text values itself into IsAuthenticate, TwoDigitYearMax and TwoDigitYearMaxDelta. With the example above it returns true, 2049 and -5. Plain deserialization keeps behaving as before, and the caller who wants the full restore asks for it by name.

Both sides need to agree on the key names, and a typo in one of them would bring back precisely the silent loss I am removing. I therefore put the three names into private constants and use them in the JsonProperty attributes as well as in the reader. Constants are allowed in attribute arguments, so the serialized names are the same strings as before.

A missing key needs care, because for the year settings it is a normal case and not an error. Zero is written as no key at all, so an absent key has to read as 0. The same rule suits the flag: no isAuthenticate means false, the default of the field behind it. An explicit JSON null is treated like a missing key, since it carries no value either.

A key that is present but unreadable is different. If twoDigitYearMax holds "abc", or the flag holds "yes", falling back to the default would recreate the quiet loss in a new place. FromJson throws a JsonSerializationException that names the key. That is the exception type Json.NET itself uses for conversion failures, so it needs nothing new from a caller who already handles bad JSON. An object or array under one of these keys fails in the same manner.

I let the reader accept native JSON values too. A true written as a boolean or 2049 written as a number comes out of the JValue as invariant text and then goes through the same parsing, so it costs no extra branch. The lookup ignores case, because Json.NET matches property names that way when it fills an object, and it would be odd if these three keys were stricter than the rest.

Parsing exposes a weakness on the writing side. The year getters call ToString without a culture, so the sign of a negative delta comes from the current thread. Under a culture whose negative sign is U+2212, -5 is written with that character, although the comment promises "-5". An invariant reader would reject that text. I format both settings with the invariant culture, so -5 is always "-5" and 2049 is still "2049". This is the one visible difference in the output, and it only affects negative values under such cultures. JSON already written with the other sign is refused by FromJson rather than read as 0.

Two limits are worth stating. The restored object only repeats what the JSON says, so it proves nothing about a login by itself; the documentation of FromJson should say that the JSON has to come from a trusted sender. The other is that ToJson goes through JObject.Parse, which by default recognises ISO date text, so a free-text field that happens to hold such a date may come back formatted differently. I leave that alone, because changing how ToJson builds its tokens could affect its present callers.

The comments have to move with the behaviour. The remark that the flag is never read back becomes false and should point at FromJson. The summaries on the three ignored properties currently sit after the JsonIgnore attribute, where the compiler does not attach them to the member, so I put them in front while saying how each value travels. The nested types that ToObject has to build, such as the user profile, probably deserialize without help, but that is worth confirming with a populated response.

Tests should pin the round trip with true, 2049 and -5, and the same trip with false and two zeros, where the year keys must be absent from the JSON. One test should run ToJson under a culture whose NegativeSign is U+2212 and expect "-5". Others should cover "abc" and "yes" throwing with the key in the message, a JSON null reading as the default, and a null argument being refused. A last one should confirm that plain ToObject still leaves the three values at their defaults, because keeping that unchanged is the reason for a separate method.

@@ -5,16 +5,24 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Globalization;
     using System.Net;
 
     
     /// <summary>
     /// Login result sent to the client as JSON: locale formats, status and error details, OAuth2
     /// tokens and the user profile. Property names come from the JsonProperty attributes, not the
-    /// C# names.
+    /// C# names. ToJson writes the response and FromJson restores it, including the three values
+    /// that travel as text: isAuthenticate, twoDigitYearMax and twoDigitYearMaxDelta.
     /// </summary>
     public class AuthenticationResponse
     {
+        // JSON keys of the values that are written as text through a read-only property. The
+        // JsonProperty attributes and FromJson share them, so both sides use the same names.
+        private const string IsAuthenticateKey = "isAuthenticate";
+        private const string TwoDigitYearMaxKey = "twoDigitYearMax";
+        private const string TwoDigitYearMaxDeltaKey = "twoDigitYearMaxDelta";
+
         [JsonProperty("language")]
         public string Language { get; set; }
 
@@ -144,24 +152,27 @@
         /// IsAuthenticateString, which is.
         /// </summary>
         bool _isAuthenticate = false;
+
+        /// <summary>
+        /// Flag that indicates the authentication's result. False when authentication fails, True otherwise.
+        /// It travels as the text of "isAuthenticate", from which FromJson restores it.
+        /// </summary>
         [JsonIgnore]
-        /// <summary>
-        /// Flag that indicates the authentication's result. False when authentication fails, True otherwise
-        /// </summary>
         public bool IsAuthenticate { get { return _isAuthenticate; } set { _isAuthenticate = value; } }
 
         /// <summary>
         /// Serialized as the lowercase string "true" or "false" rather than a JSON boolean, so
-        /// readers of "isAuthenticate" get text. This property is read-only, so the value is only
-        /// written out, never read back from JSON.
-        /// </summary>
-        [JsonProperty("isAuthenticate")]
+        /// readers of "isAuthenticate" get text. This property is read-only, so plain
+        /// deserialization skips the value. Only FromJson reads it back, into IsAuthenticate.
+        /// </summary>
+        [JsonProperty(IsAuthenticateKey)]
         public string IsAuthenticateString { get { return _isAuthenticate.ToString().ToLower(); } }
 
+        /// <summary>
+        /// TwoDigitYearMax, 0 when it is not set. It travels as the text of "twoDigitYearMax",
+        /// from which FromJson restores it.
+        /// </summary>
         [JsonIgnore]
-        /// <summary>
-        /// TwoDigitYearMax, field with 0 value
-        /// </summary>
         public int TwoDigitYearMax { get; set; }
 
         /// <summary>
@@ -169,33 +180,32 @@
         /// the key from the JSON entirely. For example, 2049 is written as "2049", and 0 leaves no
         /// "twoDigitYearMax" key.
         /// </summary>
-        [JsonProperty("twoDigitYearMax", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(TwoDigitYearMaxKey, NullValueHandling = NullValueHandling.Ignore)]
         public string TwoDigitYearMaxString
         {
             get
             {
-                if (!TwoDigitYearMax.ToString().Equals("0")) return TwoDigitYearMax.ToString();
-                return null;
+                return FormatYearSetting(TwoDigitYearMax);
             }
         }
 
+        /// <summary>
+        /// TwoDigitYearMaxDelta, 0 when it is not set. It travels as the text of
+        /// "twoDigitYearMaxDelta", from which FromJson restores it.
+        /// </summary>
         [JsonIgnore]
-        /// <summary>
-        /// TwoDigitYearMaxDelta, field with 0 value
-        /// </summary>
         public int TwoDigitYearMaxDelta { get; set; }
 
         /// <summary>
         /// Same rule as twoDigitYearMax: 0 omits the key, and any other value is written as its
         /// decimal string, for example -5 becomes "-5".
         /// </summary>
-        [JsonProperty("twoDigitYearMaxDelta", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(TwoDigitYearMaxDeltaKey, NullValueHandling = NullValueHandling.Ignore)]
         public string TwoDigitYearMaxDeltaString
         {
             get
             {
-                if (!TwoDigitYearMaxDelta.ToString().Equals("0")) return TwoDigitYearMaxDelta.ToString();
-                return null;
+                return FormatYearSetting(TwoDigitYearMaxDelta);
             }
         }
 
@@ -215,6 +225,85 @@
             return JObject.Parse(JsonConvert.SerializeObject(this));
         }
 
+        /// <summary>
+        /// Restores a response from the JSON that ToJson writes. Plain deserialization leaves
+        /// IsAuthenticate, TwoDigitYearMax and TwoDigitYearMaxDelta at their defaults, because the
+        /// properties that carry them are read-only. Here they are read from their text.
+        /// The result only repeats what the JSON states, so the JSON must come from a trusted sender.
+        /// </summary>
+        /// <param name="json">JSON object of a response</param>
+        /// <returns>The restored response</returns>
+        /// <exception cref="ArgumentNullException">json is null</exception>
+        /// <exception cref="JsonSerializationException">One of the three text values cannot be read</exception>
+        public static AuthenticationResponse FromJson(JObject json)
+        {
+            if (json == null) throw new ArgumentNullException("json");
+
+            AuthenticationResponse response = json.ToObject<AuthenticationResponse>();
+            response.IsAuthenticate = ReadFlag(json, IsAuthenticateKey);
+            response.TwoDigitYearMax = ReadYearSetting(json, TwoDigitYearMaxKey);
+            response.TwoDigitYearMaxDelta = ReadYearSetting(json, TwoDigitYearMaxDeltaKey);
+            return response;
+        }
+
+        /// <summary>
+        /// Text of a year setting, or null for 0. The invariant culture keeps the negative sign an
+        /// ordinary hyphen, which ReadYearSetting relies on.
+        /// </summary>
+        private static string FormatYearSetting(int value)
+        {
+            if (value == 0) return null;
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a year setting. A missing key means 0, because 0 is never written.
+        /// </summary>
+        private static int ReadYearSetting(JObject json, string key)
+        {
+            string text = ReadText(json, key);
+            if (text == null) return 0;
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                throw UnreadableValue(key);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a flag written as "true" or "false". A missing key means false.
+        /// </summary>
+        private static bool ReadFlag(JObject json, string key)
+        {
+            string text = ReadText(json, key);
+            if (text == null) return false;
+
+            bool value;
+            if (!bool.TryParse(text, out value)) throw UnreadableValue(key);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value under the key as text, or null when the key is missing or holds null.
+        /// </summary>
+        private static string ReadText(JObject json, string key)
+        {
+            // Json.NET ignores case when it matches the other properties, so these keys do too.
+            JToken token = json.GetValue(key, StringComparison.OrdinalIgnoreCase);
+            if (token == null || token.Type == JTokenType.Null) return null;
+
+            JValue value = token as JValue;
+            if (value == null) throw UnreadableValue(key);
+            return Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+        }
+
+        private static JsonSerializationException UnreadableValue(string key)
+        {
+            return new JsonSerializationException("The value of '" + key + "' in the authentication response cannot be read.");
+        }
+
 
     }
 }
